The touch tests that drive a finger across the screen never take that finger off again. After a stroke, the lifted touch is still reported in every later frame, so the checks that winds fade run with a finger that no device would show. A path of one point never lifts at all, and the balloon hold on the spherical Ex input reports a motionless finger as moving and never checks that braking ends. Lifted fingers should be gone, still ones reported as still, and the tests should catch drawing or braking that outlasts the touch.

The fault sits in the `touch` helper. It walks the list, gives the engine one `Touch` per point and runs one frame each time, with the last point marked `TouchPhase.Ended`. Then it returns. Nothing tells the engine that the finger is gone, so whatever frames the calling test runs next still carry the last touch it set.

That the engine holds on to its touches follows from the portrait test's second finger. It sets a `Stationary` touch once and then runs `Engine.Frames(20)`, expecting the balloon to be held for all of them. After its `Ended` frame it calls `Engine.SetTouches()` with no arguments before it checks that the speed stays at 3. The author of that passage knows that a lifted finger has to be cleared; the shared helper just doesn't do it.

Take a three-point stroke as an example. At present the frames are `Began`, `Moved`, `Ended`, and if the test goes on with `Engine.Frames(300)`, the input sees `Ended` three hundred times more. A real screen reports that phase for one frame and then reports no touch. With the helper clearing the touches after its loop, the same stroke gives `Began`, `Moved`, `Ended`, and then three hundred frames with nothing on the screen.

This matters because of what the tests claim. The circle case on the Ex input runs 300 frames and then asserts that no wind is active. If the input misbehaved only once the screen is empty, for instance by carrying on with a stroke, this test could not show it, since the screen is never empty there. The opposite also holds: an input that reacts to each `Ended` it sees would be blamed for something no player can do.

I clear inside `touch` and not in each test. The portrait passage suggests the per-test way, but every caller of the helper would have to remember it, and forgetting it is silent. I also don't run an extra frame after clearing. The portrait passage doesn't either, and an extra frame would shift the timing of every stroke. Two strokes in a row therefore still give an `Ended` frame followed directly by a `Began` frame, as they do now.

Clearing at the end makes the one-point case worse if I leave it alone. With a single point, `i == 0` wins and the phase is `Began`, so there is no `Ended` at all, which the helper's comment admits. Today that finger stays down in its `Began` phase; after the clearing it would vanish without lifting. So I let the loop run to at least index 1 and clamp the point index. One point `p` then gives `Began` at `p` and `Ended` at `p` a frame later, which is a tap.

For two points or more the last index is still the count minus one, the clamp never bites, and the sequence of points and phases is what it is now. With the mouse driven too, the button is down on every frame but the `Ended` one, because that still hangs on the phase. An empty list used to do nothing and now fails on the index. I accept that, since a stroke without points is a mistake in a test. I use `System.Math` for the clamping, as it is in the standard library and needs no new import.

The hold on the Ex input has a related flaw. It builds a list of twenty equal points and sends it through `touch`, so the input sees `Began`, eighteen `Moved` and `Ended`, although the finger does not move. A device reports such a finger as `Stationary`. The test then asserts only that the speed has dropped below 3 and goes on. Whether braking stops when the finger lifts is not checked there, and while the finger was never cleared, a check would have said little.

The portrait test already does this properly by hand: `Began` for a frame, `Stationary` for twenty, a check while the finger is held, `Ended` for a frame, clearing, and then the speed set back to 3 and expected to be 3 after ten frames. I move that sequence into `assertHoldBrakes`, which takes the player and the finger id, and call it from both tests. Every check the portrait test makes stays, with finger 1 and the same frame counts.

An alternative is to have `touch` work out `Stationary` by comparing each point with the one before. That would correct the phase, but the helper returns only after the finger lifts, so the check in mid-hold would be lost to the portrait test, or it would have to keep its own copy. A separate helper for holds keeps `touch` about strokes and puts both the braking and its end in one place.

For the Ex input this means a hold of one `Began`, twenty `Stationary` and one `Ended` frame in place of its present twenty frames. The input probably treats a still finger like a moving one over the balloon, as the portrait input evidently brakes under `Stationary`, but that still has to be checked by running the test. If it turns out to brake only on `Moved`, the test is right to fail, because a player who holds still would get no brake. The finger id stays 0 there, so the test keeps covering the first finger.

With the screen really empty, I can also state what the long waits are meant to show. `framesDrawNothing` reads `InGameStats.m_iTotalWind` and `InGameStats.m_iTotalTornados`, runs the frames and expects both unchanged. Looking only at `activeWinds()` afterwards can miss a stray wind made early in the wait that has faded by the end of it, while the running totals should still count it. If a stroke has brought the wind total to 6, for example, it must still be 6 after 300 frames; one late wind would make it 7 and fail, though the list of active winds might be empty again.

I use it for the 300-frame waits that follow finger strokes: after the circle on the Ex input, after the stroke on the portrait input, and at the end of the ribbon test. The frame counts stay the same and so do the assertions after them, so fading is still pinned exactly as before. I compare totals before and after and do not fix absolute numbers, because how many winds a stroke makes depends on the spawn distances and is not what these waits are about.

What I want pinned down in the end is simple: once a finger lifts, the input makes no wind or twister and brakes nothing, on both spherical inputs. The one thing to watch when running the tests is the Ex hold, since it gets both a different phase and a new check after release. The balloon there drifts at speed 3 for ten more frames before the next stroke starts, which should not matter as long as that stroke doesn't begin on the balloon.

@@ -80,16 +80,34 @@
 	// a finger; on a device the first finger also drives the mouse
 	static void touch(List<Vector2> _listPoints, bool _bMouseToo)
 	{
-		for (int i = 0; i < _listPoints.Count; i++)
-		{
-			// The first point is Began, the last Ended and the rest Moved. A one-point list gives
-			// only Began.
-			TouchPhase phase = i == 0 ? TouchPhase.Began : i == _listPoints.Count - 1 ? TouchPhase.Ended : TouchPhase.Moved;
-			Engine.SetTouches(new Touch(0, _listPoints[i], phase));
+		// A one-point list is a tap: the finger goes down and lifts at that point a frame later.
+		int iLast = System.Math.Max(1, _listPoints.Count - 1);
+		for (int i = 0; i <= iLast; i++)
+		{
+			// The first frame is Began, the last Ended and the rest Moved.
+			Vector2 v2Point = _listPoints[System.Math.Min(i, _listPoints.Count - 1)];
+			TouchPhase phase = i == 0 ? TouchPhase.Began : i == iLast ? TouchPhase.Ended : TouchPhase.Moved;
+			Engine.SetTouches(new Touch(0, v2Point, phase));
 			if (_bMouseToo)
-				Engine.SetMouse(_listPoints[i], phase != TouchPhase.Ended);
+				Engine.SetMouse(v2Point, phase != TouchPhase.Ended);
 			Engine.Frames(1);
 		}
+		// The engine keeps the touches it was last given, so the lifted finger is taken off the
+		// screen here; a device reports Ended for one frame only.
+		Engine.SetTouches();
+	}
+
+	/// <summary>
+	/// Runs frames after a finger has lifted: no wind and no twister may be made in them, not even
+	/// one that has faded again by the end.
+	/// </summary>
+	static void framesDrawNothing(int _iFrames)
+	{
+		int iTotalWind = InGameStats.m_iTotalWind;
+		int iTotalTornados = InGameStats.m_iTotalTornados;
+		Engine.Frames(_iFrames);
+		Assert.Equal(iTotalWind, InGameStats.m_iTotalWind);
+		Assert.Equal(iTotalTornados, InGameStats.m_iTotalTornados);
 	}
 
 	static Rigidbody crate(Vector3 _v3Pos, int _iLayer)
@@ -118,6 +136,31 @@
 		Flight.ground();
 		// The balloon flies at height -100.
 		return Flight.player(new Vector3(-50f, -100f, -40f));
+	}
+
+	/// <summary>
+	/// Holds a finger still on the balloon: it brakes while the finger is down and no longer once
+	/// the finger has lifted.
+	/// </summary>
+	static void assertHoldBrakes(Player _player, int _iFinger)
+	{
+		Vector2 v2Balloon = Camera.main.WorldToScreenPoint(_player.transform.position);
+		_player.rigidbody.velocity = new Vector3(3f, 0f, 0f);
+		// Pressed for one frame and then Stationary for 20 frames, as a device reports a finger
+		// that does not move.
+		Engine.SetTouches(new Touch(_iFinger, v2Balloon, TouchPhase.Began));
+		Engine.Frame();
+		Engine.SetTouches(new Touch(_iFinger, v2Balloon, TouchPhase.Stationary));
+		Engine.Frames(20);
+		Assert.True(_player.rigidbody.velocity.x < 3f);
+		Engine.SetTouches(new Touch(_iFinger, v2Balloon, TouchPhase.Ended));
+		Engine.Frame();
+		// After the Ended frame, no touches are left on the screen. Speed is set again, so any
+		// braking still going on would show.
+		Engine.SetTouches();
+		_player.rigidbody.velocity = new Vector3(3f, 0f, 0f);
+		Engine.Frames(10);
+		Assert.Equal(3f, _player.rigidbody.velocity.x, 3);
 	}
 
 	static void mouseInput()
@@ -246,18 +289,11 @@
 
 		touch(circle(new Vector2(700f, 400f), 120f, 60), false);
 		Assert.Single(Object.FindObjectsOfType(typeof(Twister)));
-		Engine.Frames(300);
+		framesDrawNothing(300);
 		Assert.Empty(activeWinds());
 
-		Vector2 v2Balloon = Camera.main.WorldToScreenPoint(player.transform.position);
-		player.rigidbody.velocity = new Vector3(3f, 0f, 0f);
-		List<Vector2> listHold = new List<Vector2>();
-		// Twenty equal points make one touch held still on the balloon: Began, eighteen Moved
-		// frames, then Ended.
-		for (int i = 0; i < 20; i++)
-			listHold.Add(v2Balloon);
-		touch(listHold, false);
-		Assert.True(player.rigidbody.velocity.x < 3f);
+		// the first finger, held on the balloon, brakes it until lifted
+		assertHoldBrakes(player, 0);
 
 		// down to the leftmost point, then a spiral inwards: the twister stands under the middle of its bounds (x 350 to 636, y 257 to 528)
 		Object[] arTwisters = Object.FindObjectsOfType(typeof(Twister));
@@ -298,25 +334,11 @@
 		WindBlowDraw[] arWinds = activeWinds();
 		Assert.NotEmpty(arWinds);
 		Assert.All(arWinds, w => Assert.True((w.m_v3Direction.x > 0.99f || w.m_v3Direction == Vector3.zero) && w.sphericalWindVisualizer != null));	// the first one from the touch-down point to itself
-		Engine.Frames(300);
+		framesDrawNothing(300);
 		Assert.Empty(activeWinds());
 
 		// a second finger, alone on the screen, held on the balloon brakes it until lifted
-		Vector2 v2Balloon = Camera.main.WorldToScreenPoint(player.transform.position);
-		player.rigidbody.velocity = new Vector3(3f, 0f, 0f);
-		// The second finger is id 1, pressed for one frame and then Stationary for 20 frames.
-		Engine.SetTouches(new Touch(1, v2Balloon, TouchPhase.Began));
-		Engine.Frame();
-		Engine.SetTouches(new Touch(1, v2Balloon, TouchPhase.Stationary));
-		Engine.Frames(20);
-		Assert.True(player.rigidbody.velocity.x < 3f);
-		Engine.SetTouches(new Touch(1, v2Balloon, TouchPhase.Ended));
-		Engine.Frame();
-		// After the Ended frame, no touches are left on the screen.
-		Engine.SetTouches();
-		player.rigidbody.velocity = new Vector3(3f, 0f, 0f);
-		Engine.Frames(10);
-		Assert.Equal(3f, player.rigidbody.velocity.x, 3);
+		assertHoldBrakes(player, 1);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -362,7 +384,7 @@
 		Assert.Equal(3, ObjectManager.WindQueue.Count);	// no more than m_iMaxWinds queued
 		Engine.Frames(20);
 		Assert.Equal(3, activeWinds().Length);	// the oldest faded fast
-		Engine.Frames(300);
+		framesDrawNothing(300);
 		// After 300 frames, the visualizer is gone along with its winds.
 		Assert.Empty(Object.FindObjectsOfType(typeof(SphericalWindVisualizerEx)));
 		Assert.Empty(activeWinds());
